The command-line activator offers no way to see which options it accepts, what they mean or which port defaults apply; people have to read the source. Add a help option that prints this and ends normally without starting an activation or waiting for a key.

The table of value-less flags holds a single entry, isLocalHost with the letter l, and once Parse has run the program goes straight on to working out the HTTPS port. Nothing at that point can answer a question about the options themselves. Someone who does not know the names gets no hint from the tool, and because the key probably comes from standard input when no key option is given, a bare run would most likely just sit there waiting.

The flag table is the natural home for this, since a help request carries no value and the parser already receives that table. I handle it directly after Parse, because any position after the key handling would risk reading the key first. Treating an empty argument list as a help request is tempting, but a run with no arguments may be a legitimate one with the key piped in, so only the explicit option should trigger the text. The usual letter h already belongs to httpPort, so help takes u, for usage, a plain letter like the other short names.

The port defaults in the text come from the httpsPort and httpPort variables, which are still untouched by the arguments at that moment. That way the text cannot drift from the real defaults. It also means that asking for help together with a port value still shows the default, not the supplied number. I list long and short names without a prefix, since the prefix is the business of CmdArgs.

With isLocalHost alone, ContainsOption("help") should be false and the run proceeds to the port handling as it does now. With help, today's table has no such entry, so the program has no branch for it; afterwards five lines go to standard output and Main returns, leaving the exit code at zero. A test should pin down that help wins when combined with other options, that standard input is not consumed, and that u is accepted as well as the long name. How CmdArgs treats letter case and unknown names still has to be checked.

@@ -30,10 +30,12 @@
             new System.Collections.Generic.KeyValuePair<string, char>("key", 'k')
         };
         /// <summary>
-        /// Value-less flags; isLocalHost is handed to the activator as a boolean.
+        /// Value-less flags; isLocalHost is handed to the activator as a boolean, and help prints
+        /// the option list and ends the program.
         /// </summary>
         private static System.Collections.Generic.KeyValuePair<string, char>[] Options = {
-            new System.Collections.Generic.KeyValuePair<string, char>("isLocalHost", 'l')
+            new System.Collections.Generic.KeyValuePair<string, char>("isLocalHost", 'l'),
+            new System.Collections.Generic.KeyValuePair<string, char>("help", 'u')
         };
 
         static void Main(string[] args)
@@ -46,6 +48,19 @@
             // 引数を解析
             CmdArgs cmdArgs = new CmdArgs(Options, OptionsWithValue);
             cmdArgs.Parse(args);
+
+            // ヘルプ表示
+            // Handled before the ports and the key are read, so the defaults are still in the
+            // variables and standard input is not touched.
+            if (cmdArgs.ContainsOption("help"))
+            {
+                Console.Out.WriteLine("Options (long name, short name):");
+                Console.Out.WriteLine("  httpsPort, p    HTTPS port number (default " + httpsPort + ")");
+                Console.Out.WriteLine("  httpPort, h     HTTP port number (default " + httpPort + ")");
+                Console.Out.WriteLine("  key, k          file holding the key (standard input when omitted)");
+                Console.Out.WriteLine("  isLocalHost, l  run the activation with the local-host flag set");
+                return;
+            }
 
             // HTTPSのポート番号
             var httpsPortArg = 0;
